The nodal displacement visibility panel can only force everything to one state, Hidden or Shown. When a set mixes shown and hidden displacements, there is no way to swap them in one step. Users have to pick out each group and change it separately, and after the first change the two groups can no longer be told apart by visibility.

We want a third choice that reverses each displacement's own visibility. Used as a selection criterion, it should match shown and hidden displacements alike. The panel should also briefly say what the current choice does. Hidden and Shown must keep working exactly as they do now.

The panel edits one flag. `SetParametersIn` writes `radShown.Checked` into the template's `Visible`, `CompareParametersIn` accepts a member when its `Visible` equals the template's, and `SetParameters` copies the template's `Visible` onto `to`. Everything the user can express therefore has to fit into one boolean, which means "make them all shown" or "make them all hidden".

That falls short for a mixed set. Take displacement A with `Visible` true and B with `Visible` false. With Shown chosen, `SetParameters` returns false for A and leaves it alone, then sets B to true. With Hidden chosen, A becomes false and B is left alone. Neither choice gives A hidden and B shown. Doing it in two passes is awkward as well, because once A is hidden it has the same flag as B and visibility no longer separates them.

The cause is that the new value is always taken from `from`, never from `to`. A swap depends on the state of each target, so it cannot be a value in the template. I need a third choice, which I label Invert, and something beside the record that remembers it was picked. `Visible` has no room for a third state, and adding a column to the record for the sake of one panel would push a piece of user interface state into the data.

So I keep a private `invert` field on the panel and set it in `SetParametersIn`, next to the assignment to `target.Visible`. The alternative is to read `radInvert.Checked` directly in `CompareParametersIn` and `SetParameters`. I prefer the field because the template is already a snapshot of the buttons at the moment `SetParametersIn` runs. If the user moved a button afterwards, a live read would mix the old template with a new mode. Taking both values together keeps them in step, and each later call overwrites the field, so choosing Hidden after Invert clears it.

With Invert chosen, `target.Visible` still receives `radShown.Checked`, which is false because the buttons share one group. I keep that assignment unconditional so the template always has a defined flag. It does no harm, since with `invert` set neither of the other two methods reads the template's flag, and a comment says so.

Selection needs a deliberate answer too. The panel probably serves both picking displacements and changing them, and `CompareParametersIn` would otherwise compare against that leftover false and quietly match only hidden members. An inversion applies to both states, so the sensible reading is that it matches both. For A and B above, the present comparison with a Shown template gives true and false, and it still does. With Invert it gives true for each.

In `SetParameters` the inverting case comes first: it sets `to.Visible` to its opposite and returns true. The present return value tells the caller whether anything changed, and a reversal always changes something, so true is the honest answer there. For A and B, A goes to false, B goes to true, and both calls return true. When `invert` is false, control reaches the same comparison and copy as before, including the false result when the flags already agree. `radAbsolute` still plays no part.

One property is new. Copying a flag twice gives the same result as copying it once, whereas reversing it twice puts the old value back. The surrounding framework probably calls `SetParameters` once per displacement for each change, but that still has to be checked before relying on it. I do not want to guard against repeats inside this class, because remembering which records have been touched would also stop a user from deliberately inverting a second time.

It also matters that the same panel object handles the whole operation, because the mode lives on it. `FrmSelectNodalDisp1` creates a `SelectNodalDispVisibility` in its own list, with no arguments, so the constructor has to stay parameterless, and it does. The template and the panel probably stay together from there. If some caller uses a panel without ever calling `SetParametersIn`, the field is false by default and the behaviour is the present one.

A bare Invert button would be ambiguous, since reversing makes obvious sense for a change and much less for a selection. I therefore add a small label, `lblHint`, that states both meanings for the current choice. It is a plain description and feeds nothing back into the methods. The alternative of a longer button caption would crowd the panel and still leave the other two choices unexplained.

The hint is refreshed from a shared `rad_CheckedChanged` handler attached to `radHidden` and `radInvert`. Any move between the three choices switches at least one of those two on or off, so Shown needs no subscription of its own. The handler tests Invert, then Hidden, and otherwise falls through to the Shown text, so moving from Hidden to Shown gives the right text when Hidden is cleared. Neither `radHidden` nor `radInvert` is set to checked in the lines I touch, so the label starts out with the Shown text to match that fall-through.

For layout, `grp` is 265 by 119. I put `radInvert` on its own row at height 60 and the label below it at 88, 26 high, which ends at 114 and fits inside the group. At 241 wide the label has room to wrap a sentence onto a second line. Both controls join `grp.Controls` alongside the existing buttons, so `radInvert` falls into the same exclusive set without extra code, and nothing about the group's size or its "Visibility" caption has to move. The header comment describes two buttons and a plain copy, so it has to be rewritten as well.

A test should pin the old contract first: with Shown, a hidden target becomes shown and returns true, and an already shown one returns false. Then, with Invert, a shown and a hidden target each flip and return true, and both are accepted by `CompareParametersIn`. The last case worth having is a sequence: call `SetParametersIn` with Invert, then again with Hidden, and confirm that comparison and change both follow the plain flag again. A variant that moves the button without calling `SetParametersIn` should show that the earlier mode still holds.

@@ -1,8 +1,10 @@
 /*
- * Provides a panel with Hidden and Shown radio buttons that edits whether a nodal displacement is
- * visible, within the SelectNodalDisp framework. SetParametersIn copies the chosen state into a
- * template record. CompareParametersIn matches records only on their Visible flag, and
- * SetParameters copies that flag onto a target.
+ * Provides a panel with Hidden, Shown and Invert radio buttons that edits whether a nodal
+ * displacement is visible, within the SelectNodalDisp framework. SetParametersIn copies the chosen
+ * state into a template record and remembers whether Invert was chosen, since the Visible flag of
+ * the record cannot hold that. CompareParametersIn matches records only on their Visible flag, and
+ * accepts both states for Invert. SetParameters copies that flag onto a target, or reverses the
+ * target's own flag for Invert.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 	{
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		private System.Windows.Forms.RadioButton radInvert;
+		private System.Windows.Forms.Label lblHint;
+
+		/// <summary>
+		/// True when Invert was chosen at the last call of SetParametersIn. It belongs to the
+		/// template filled by that call, whose Visible flag has no room for a third state.
+		/// </summary>
+		private bool invert = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +65,8 @@
 		{
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
+			this.radInvert = new System.Windows.Forms.RadioButton();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,6 +74,8 @@
 			// 
 			this.grp.Controls.Add(this.radShown);
 			this.grp.Controls.Add(this.radHidden);
+			this.grp.Controls.Add(this.radInvert);
+			this.grp.Controls.Add(this.lblHint);
 			this.grp.Size = new System.Drawing.Size(265, 119);
 			this.grp.Text = "Visibility";
 			// 
@@ -84,6 +98,25 @@
 			this.radHidden.Size = new System.Drawing.Size(59, 17);
 			this.radHidden.TabIndex = 4;
 			this.radHidden.Text = "Hidden";
+			this.radHidden.CheckedChanged += new System.EventHandler(this.rad_CheckedChanged);
+			// 
+			// radInvert
+			// 
+			this.radInvert.AutoSize = true;
+			this.radInvert.Location = new System.Drawing.Point(50, 60);
+			this.radInvert.Name = "radInvert";
+			this.radInvert.Size = new System.Drawing.Size(52, 17);
+			this.radInvert.TabIndex = 6;
+			this.radInvert.Text = "Invert";
+			this.radInvert.CheckedChanged += new System.EventHandler(this.rad_CheckedChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(12, 88);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(241, 26);
+			this.lblHint.TabIndex = 7;
+			this.lblHint.Text = "Selects shown displacements, or shows the selected ones.";
 			// 
 			// SelectNodalDispVisibility
 			// 
@@ -108,21 +141,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the current choice, both as a selection criterion and as a change.
+		/// </summary>
+		private void rad_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radInvert.Checked)
+				lblHint.Text = "Selects shown and hidden displacements alike, or reverses each selected one.";
+			else if (radHidden.Checked)
+				lblHint.Text = "Selects hidden displacements, or hides the selected ones.";
+			else
+				lblHint.Text = "Selects shown displacements, or shows the selected ones.";
+		}
+
 		public override bool SetParametersIn(DrNodalDisp target)
 		{
+			// With Invert the flag written here is false, but it is not read again.
+			invert = radInvert.Checked;
 			target.Visible = radShown.Checked;
 			return true;
 		}
 
 		public override bool CompareParametersIn(DrNodalDisp target, DrNodalDisp member)
 		{
-			return target.Visible == member.Visible;
+			// Inverting applies to both states, so every member matches.
+			return invert || target.Visible == member.Visible;
 		}
 
 		public override bool SetParameters(DrNodalDisp from, DrNodalDisp to, bool radAbsolute)
 		{
-			// radAbsolute plays no part here. The method returns false when to already has the
-			// same visibility, and true only after it has copied the flag.
+			// radAbsolute plays no part here. Inverting depends only on to and always changes it.
+			// Otherwise the method returns false when to already has the same visibility, and true
+			// only after it has copied the flag.
+			if (invert)
+			{
+				to.Visible = !to.Visible;
+				return true;
+			}
+
 			if (to.Visible == from.Visible)
 				return false;
 			else
